Looking up an answer-sheet template by its code only works when the code is spelled exactly as the catalog stores it, apart from letter case. This is an Arabic-language product, yet "٢٠١" is rejected as unknown, and so are "4–1" with a typographic dash, "4 - 1" with stray spaces, and a pasted code carrying an invisible direction mark. All of these name existing forms and should lead to them, both when fetching a template and when asking whether one exists. Truly unknown codes must still be refused as today, and codes already accepted must give the same template.

Both lookups by code, Find and Exists, compare the caller's string with each template's Code using StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else. Every other character has to be the very code point the catalog uses, so a code that a person reads as correct can still count as unknown.

That matters more here than in most catalogs, because the codes are mostly digits and hyphens, and the product speaks Arabic: even the exception text for an unknown template is Arabic. Digits in Arabic text are often the Arabic-Indic ones, word processors like to turn a hyphen into an en dash, and text copied out of a right-to-left document can carry direction marks that nobody sees. None of these changes which form is meant.

Take "٢٠١", which is form 201 in Arabic-Indic digits. Under the present lines the ordinal comparison finds no equal code, so Exists returns false and Find throws ArgumentOutOfRangeException. With the new lines each digit is replaced by its ASCII counterpart, the string becomes "201", Exists returns true and Find returns the 201 template. Likewise " 4 – 1" with an en dash fails today; afterwards the spaces go, the dash becomes a plain hyphen, and "4-1" is found.

I want one place that reduces a code to its plain spelling, and one private lookup that both public methods go through. At present the comparison is written out twice, once per method. If I taught only Find the new spellings, Exists would deny a template that Find happily returns, and any caller that asks first would never get there. With Match behind both, they cannot disagree.

For digits I rely on the Unicode decimal-digit category and CharUnicodeInfo.GetDecimalDigitValue instead of a table of Arabic-Indic characters. That covers the Persian forms, which are separate code points, and full-width digits too, with no list to maintain. Superscripts and fractions are not in that category, so they stay as they are and still lead to an unknown code.

Dashes are nearly as simple: the dash punctuation category holds the hyphen itself, the en and em dashes and the non-breaking hyphen. Two characters need naming separately. The minus sign U+2212 is classed as a mathematical symbol, and the tatweel U+0640 as a letter, though it looks like a joining stroke and gets typed where a hyphen is meant. Since the codes contain no Arabic letters, reading a tatweel as a hyphen cannot hide a real difference.

Whitespace and format characters are dropped wherever they occur. Trimming the ends would be the narrower choice, but it misses "4 - 1", and a direction mark can sit right beside the hyphen. The price is that "20 1" now reads as 201. I accept that, because the codes differ by more than spacing, so no input can slide from one form to another this way.

There is a limit I want to keep firm. In right-to-left text the two halves of a code like 4-1 may appear swapped on screen, and it is tempting to try "1-4" as well. I do not do that: guessing the order would make the lookup answer a question nobody asked, and a wrong answer sheet is worse than a refusal. The same goes for a doubled or missing dash; "4--1" and "41" remain unknown.

Missing input needs a little care. Today a null code simply equals nothing, so Exists gives false and Find throws its usual exception. Walking over the characters of null would raise a NullReferenceException instead, so the reduction treats null as an empty string. An empty or all-blank code reduces to an empty string, which matches no template, and the refusal remains what it is now. The exception also still carries the code as the caller wrote it, not the reduced form, which is the more useful value when tracing where it came from.

For callers that already pass a good code nothing moves. The reports page falls back to Find("4-1") and the rendering tests ask for "4-1" and "202"; each of these reduces to itself. Letter case is still ignored because the comparison keeps OrdinalIgnoreCase. One consequence deserves a word in the comments: Exists can now say yes to a string that is not the stored code, so a caller that wants to keep the code should take it from the template Find returns. Whether any screen stores the typed text after such a check still has to be verified.

Only the incoming code is reduced, not the stored one. Reducing both on every comparison would work, but it repeats the effort for each template and hides a rule that is better stated: codes in All are written in plain spelling. A future template with a space in its code would otherwise be unreachable, so the summary on All says so, and a test can guard it.

The tests I have in mind go through All and check that each template is found by its own code, then check that "٢٠١", the Persian "۲۰۱", "4–1", "4 - 1", "4\u22121", "4\u06401" and a code with a leading U+200F give the expected template from Find and true from Exists. On the refusing side they should pin null, an empty string, blanks, "1-4" and "4--1": false from Exists, and ArgumentOutOfRangeException from Find with the original string as its ActualValue.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using PriroNor.Domain.Enums;
 
 namespace PriroNor.Reports.Documents.Omr;
@@ -6,9 +8,24 @@
 /// The named OMR templates — forms 4-1…4-5, 201/202/206 and the short-paper
 /// 5-1/5-2 — plus the plain header-only sheets.
 /// </summary>
+/// <remarks>
+/// Codes are looked up the way people write them: Arabic-Indic digits, other
+/// dashes, stray spaces and invisible direction marks all lead to the same
+/// template. The order of the parts is never guessed, so 1-4 is not 4-1.
+/// </remarks>
 public static class OmrTemplateCatalog
 {
-    /// <summary>Every template: the official family plus the plain ones.</summary>
+    /// <summary>The minus sign, which Unicode classes as a symbol, not a dash.</summary>
+    private const char MinusSign = '\u2212';
+
+    /// <summary>The Arabic tatweel, typed at times where a hyphen is meant.</summary>
+    private const char Tatweel = '\u0640';
+
+    /// <summary>
+    /// Every template: the official family plus the plain ones. Their codes
+    /// must be in plain spelling — ASCII digits and hyphens, no spaces —
+    /// because lookups reduce the requested code to that form.
+    /// </summary>
     public static readonly IReadOnlyList<OmrSheetTemplate> All =
     [
         // --- Form 4 family (official A4) ----------------------------------
@@ -127,9 +144,12 @@
             ReportPaperSize.A4, ReportOrientation.Portrait, OmrHeaderStyle.Official, []),
     ];
 
-    /// <summary>Looks a template up by code; throws when the code is unknown.</summary>
+    /// <summary>
+    /// Looks a template up by code, in any accepted spelling; throws when the
+    /// code is unknown.
+    /// </summary>
     public static OmrSheetTemplate Find(string code) =>
-        All.FirstOrDefault(t => string.Equals(t.Code, code, StringComparison.OrdinalIgnoreCase))
+        Match(code)
         ?? throw new ArgumentOutOfRangeException(nameof(code), code, "نموذج تظليل غير معروف.");
 
     /// <summary>
@@ -141,7 +161,52 @@
             .Select(t => t.OnPaper(paper))
             .ToList();
 
-    /// <summary>Whether a template with this code exists.</summary>
-    public static bool Exists(string code) =>
-        All.Any(t => string.Equals(t.Code, code, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Whether <see cref="Find"/> would return a template for this code. The
+    /// given spelling may differ from the stored one; to keep the code, take
+    /// it from the template found.
+    /// </summary>
+    public static bool Exists(string code) => Match(code) is not null;
+
+    /// <summary>The template the code names, or null when there is none.</summary>
+    private static OmrSheetTemplate? Match(string? code)
+    {
+        string wanted = CanonicalCode(code);
+        return All.FirstOrDefault(
+            t => string.Equals(t.Code, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reduces a code to the plain spelling used in <see cref="All"/>. A
+    /// missing or blank code becomes empty, which names no template.
+    /// </summary>
+    private static string CanonicalCode(string? code)
+    {
+        var canonical = new StringBuilder();
+        foreach (char c in code ?? string.Empty)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            // Direction marks in pasted right-to-left text are format characters.
+            if (char.IsWhiteSpace(c) || category == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (category == UnicodeCategory.DecimalDigitNumber)
+            {
+                canonical.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+            }
+            else if (category == UnicodeCategory.DashPunctuation || c is MinusSign or Tatweel)
+            {
+                canonical.Append('-');
+            }
+            else
+            {
+                canonical.Append(c);
+            }
+        }
+
+        return canonical.ToString();
+    }
 }
